Pressing the mouse to begin a new text selection throws away the range that was selected before, and the only way to finish a drag is to accept it. A reader who starts a drag by accident therefore loses a selection that may span several pages. Let callers abandon a selection in progress, so that the earlier range, its caret and its highlighting come back exactly as they were and tracking stops. Tell the caller whether there was anything to abandon. Starting, updating and ending a selection must keep working as they do now.

The header comment describes the life of a selection as StartSelecting, repeated UpdateSelecting calls, then EndSelecting. There is no other way out. Once the mouse goes down, a caller can only keep dragging or accept what the drag has produced, and nothing here can express that the gesture was a mistake.

The loss happens at the very beginning of the gesture. StartSelecting takes the two old pages into ssp and sep, then overwrites caretpage and caretpointer with the new press and sets startpage to null. The two locals exist only so that the old highlight can be painted away. Nothing of the old range outlives the method, so even a caller who wanted to return to it would find the object already empty.

An outside workaround is possible but clumsy. A caller could read StartPointer and EndPointer before each press and replay them through StartSelecting and UpdateSelecting. That would rebuild the range with the caret wherever the replay puts it, so a range that was dragged upwards could come back as one dragged downwards. The caret and the direction flags belong to this class and have no public setters, so this class is the right place to remember them.

I want a CancelSelecting method next to EndSelecting. To support it, StartSelecting records the complete current range in a field named previous before it overwrites anything. The record is a small private nested class, SavedRange, which copies the two indices, the three pointers, the three pages and the two direction flags, and knows how to write them back. Ten more loose fields on the selection itself would do the same work, but they would blur which values are live and which are only held in reserve.

I copy the raw-text indices and do not recompute them from the pointers on the way back. The promise is that the range returns as it was, and copying keeps that promise without depending on how the indices are derived. The one thing I leave out of the record is isselecting, because a cancelled drag must always end up not selecting, whatever the state was when the press arrived.

Take a concrete case. Suppose StartIndex is 125 and EndIndex is 129, both on the page with index 2, and the user presses on the page with index 4. Today StartPage is null after that press, the caret page is page 4, and EndSelecting only sets isselecting to false. The range from 125 to 129 is gone for good. With the new method, CancelSelecting at that point gives 125 and 129 again, with StartPage, EndPage and the caret as they were before the press, and returns true.

A second case is a press followed by real movement. Say the same drag has grown from page 4 to page 6 before it is abandoned. Pages 4 to 6 then carry a highlight that must vanish, and page 2 needs its highlight back. So both ranges have to be repainted, the dragged one and the restored one. I add a small RedrawSelection helper that repaints the pages of the current range, and call it once on each side of the restore.

The order of those calls matters. RedrawPages starts from one of the selection's own pages to reach the canvas. If the very first selection in a document is abandoned, the restored range has no start, end or caret page, and a repaint requested only afterwards would have nothing to start from, leaving the dragged highlight on screen. Requesting the repaint of the dragged pages while they are still known avoids that.

It may look wrong to ask for a repaint before the state changes, but InvalidateVisual in WPF only queues the rendering for a later layout pass. The pages are painted after CancelSelecting has returned, and by then the selection holds the restored values. If the two ranges share a page, it is merely invalidated twice, which I accept in exchange for not merging the ranges by hand.

RedrawSelection does nothing unless both startpage and endpage are set. That covers a press that never moved, where there is no dragged range to clear, and a restored range that was empty to begin with. In those cases the other call still does its share, so abandoning an unmoved press simply brings the old highlight back.

EndSelecting has to drop the record. Accepting a drag means the earlier range is no longer wanted, and holding on to it would keep old pages reachable for no purpose. If CancelSelecting is called when no selection is in progress, it returns false and touches nothing. The boolean is useful to a key handler, which can treat Escape as handled only when a drag was really abandoned and otherwise let the key through.

The reader control checks IsSelecting around its mouse handling and also runs StartSelecting, UpdateSelecting and EndSelecting back to back for selections made in code. Both keep working, since those methods keep their signatures and the range they produce is the same. After a cancel, IsSelecting is false, so handling guarded by it stops following the mouse, and a late EndSelecting on button release finds nothing to undo and leaves the restored range alone. Binding a key to the new method is a separate step for the control.

Two limits are worth stating. If StartSelecting is called again without an EndSelecting in between, the record is replaced by whatever is selected at that moment, so cancelling returns to the state just before the latest press. And if the document is rebuilt during a drag, the record refers to the old pages, just as the live fields would. I think that is probably rare enough to leave to whoever replaces the pages, but it still has to be checked there.

A test should select a range upwards, start another drag, move it, cancel, and compare all the public properties with their values before the press, including IsSelectingAboveCaret and CaretPointer. It should also cancel a first-ever selection and expect null pages, cancel twice and expect true then false, and cancel after EndSelecting and expect false with the accepted range intact. Checking the repaint needs pages on a real canvas, and the case to watch there is the first-ever selection.

@@ -1,7 +1,8 @@
 /*
  * Tracks a mouse-driven text selection that starts at a caret point and may cover several
  * flow-document pages. The caller drives it with StartSelecting, then repeated UpdateSelecting
- * calls, then EndSelecting. Each update orders the caret point and the current point into start
+ * calls, then EndSelecting, or CancelSelecting to go back to the range that was selected before
+ * the drag. Each update orders the caret point and the current point into start
  * and end and converts them to raw-text offsets. It then invalidates only the pages whose
  * highlighting may have changed.
  */
@@ -35,6 +36,11 @@
 		private bool isselectingabovecaret;
 		private bool isselectingbelowcaret;
 
+		/// <summary>
+		/// The range that was selected before the selection in progress. Null when none is in progress.
+		/// </summary>
+		private SavedRange previous;
+
 		public int StartIndex { get { return startindex; } }
 		public int EndIndex { get { return endindex; } }
 		public MDVElementPointer CaretPointer { get { return caretpointer; } }
@@ -58,6 +64,8 @@
 			// repainted away.
 			var ssp = startpage;
 			var sep = endpage;
+			// The whole range is kept as well, so that CancelSelecting can bring it back.
+			previous = new SavedRange(this);
 			caretpage = page;
 			caretpointer = tp;
 			startpage = null;
@@ -80,6 +88,27 @@
 		public void EndSelecting()
 		{
 			isselecting = false;
+			previous = null;
+		}
+
+		/// <summary>
+		/// テキスト選択を中止し、選択開始前の選択範囲に戻す
+		/// </summary>
+		/// <returns>中止したときはtrue、選択中でなければfalse</returns>
+		public bool CancelSelecting()
+		{
+			if (!isselecting)
+				return false;
+
+			// The dragged pages are invalidated while they are still known, because the restored
+			// range may have no page from which RedrawPages could find the canvas.
+			// InvalidateVisual only queues the rendering, so they are painted from the restored range.
+			RedrawSelection();
+			previous.RestoreTo(this);
+			previous = null;
+			isselecting = false;
+			RedrawSelection();
+			return true;
 		}
 
 		/// <summary>
@@ -152,6 +181,15 @@
 				var sr1 = Math.Max(Math.Max(ssp_, sep_), Math.Max(ssp, sep));
 				RedrawPages(sr0, sr1);
 			}
+		}
+
+		/// <summary>
+		/// 現在の選択範囲にかかるページを再描画する
+		/// </summary>
+		private void RedrawSelection()
+		{
+			if (startpage != null && endpage != null)
+				RedrawPages(startpage.index, endpage.index);
 		}
 
 		/// <summary>
@@ -194,6 +232,52 @@
 		}
 
 		/// <summary>
+		/// ある時点の選択範囲の控え
+		/// </summary>
+		private sealed class SavedRange
+		{
+			// isselecting is left out on purpose: a restored range is never in progress.
+			private readonly int startindex;
+			private readonly int endindex;
+			private readonly MDVElementPointer caretpointer;
+			private readonly MDVElementPointer startpointer;
+			private readonly MDVElementPointer endpointer;
+			private readonly MDVFlowDocumentPage caretpage;
+			private readonly MDVFlowDocumentPage startpage;
+			private readonly MDVFlowDocumentPage endpage;
+			private readonly bool isselectingabovecaret;
+			private readonly bool isselectingbelowcaret;
+
+			public SavedRange(MDVTextSelection sel)
+			{
+				startindex = sel.startindex;
+				endindex = sel.endindex;
+				caretpointer = sel.caretpointer;
+				startpointer = sel.startpointer;
+				endpointer = sel.endpointer;
+				caretpage = sel.caretpage;
+				startpage = sel.startpage;
+				endpage = sel.endpage;
+				isselectingabovecaret = sel.isselectingabovecaret;
+				isselectingbelowcaret = sel.isselectingbelowcaret;
+			}
+
+			public void RestoreTo(MDVTextSelection sel)
+			{
+				sel.startindex = startindex;
+				sel.endindex = endindex;
+				sel.caretpointer = caretpointer;
+				sel.startpointer = startpointer;
+				sel.endpointer = endpointer;
+				sel.caretpage = caretpage;
+				sel.startpage = startpage;
+				sel.endpage = endpage;
+				sel.isselectingabovecaret = isselectingabovecaret;
+				sel.isselectingbelowcaret = isselectingbelowcaret;
+			}
+		}
+
+		/// <summary>
 		/// テキスト行の変更方法
 		/// </summary>
 		public enum TextLineChangeStrategy
